The connection tree decides whether a child row is an input, an output or the strobe output bit each time it draws the row, using the row's position and the connection's current settings. This goes wrong when a connection has input enabled but no input entry, because its output row then reads as Input. It also goes wrong when settings or entries change after the rows are built. A row should keep the meaning it was created with, so its message type and size texts always describe the entry it shows. Existing ways of creating nodes must keep working.

The root constructor knows exactly what each child is when it creates it. It creates one child for `InputObject`, one for `OutputObject`, and in the strobed case one for a separate `DeviceNetIOEntry` named "Output Bit". None of that knowledge is stored in the child. `GetValue` has to reconstruct it later, and it does so in two different ways for two different columns.

For the message type column, `GetValue` asks the parent for the child's index. Index 0 is labelled `Strings.Input` if the connection's `bInputEnabled` is set and `Strings.Output` if it is not, while index 1 is always `Strings.Output`. For the size column, the index is fetched but never used. The code there compares `_IOEntry` by reference with the connection's `InputObject` and `OutputObject`. If it matches neither, and the connection is `STROBED` with `bUseOutputBit` set, the row shows "1 Bit".

The first weakness needs no later change at all. The constructor creates the input child only if `InputObject` is not null and `bInputEnabled` is set, but the label checks only `bInputEnabled`. Take a connection with `bInputEnabled` true, `InputObject` null, `bOutputEnabled` true and a valid `OutputObject`. Only the output child is created, so it has index 0, and today `GetValue(0)` returns `Strings.Input` for it. With the kind stored at creation, the same row returns `Strings.Output`.

The second weakness is that the connection is a live object. The editor page passes the `ItemData` of a selected node to a form through `SetForm`, so the flags are probably changed while the nodes still exist. Suppose both directions are enabled when the node is built, and `bInputEnabled` is then set to false. The input child is still at index 0, but its label becomes `Strings.Output`. The child at index 1 also says `Strings.Output`, so the two rows carry the same label. After the change they keep `Strings.Input` and `Strings.Output`.

The size column has a similar problem. Take a `STROBED` connection with `bUseOutputBit` set, output disabled, and an input entry whose `uiSize` is 8. The input row shows "8 Bytes" as long as its entry is the same object as `InputObject`. If `InputObject` is given another `DeviceNetIOEntry`, the row still holds the old entry, the reference comparison fails for both directions, and the input row shows "1 Bit". With a stored kind it still shows "8 Bytes", which is the size of the entry the row actually holds.

The reverse case matters too. If `bUseOutputBit` is cleared after the output bit row exists, the present condition fails and the row prints its `uiSize` in bytes. Nothing in the constructor assigns a size to that entry, so the number is meaningless. With the new condition, the row remains "1 Bit" for as long as it exists.

All of these cases have the same cause: a property of the row is derived again from state that can move independently of the row. I could repair only the first case by adding an `InputObject != null` check to the label, but the label would still follow later flag changes. I could also extend the reference comparison to the label, but the size column already shows how that fails once an entry is replaced. Storing the kind once at creation covers all the cases with a single rule.

I therefore introduce a private nested enum, `EntryKind`, with the values `Input`, `Output` and `OutputBit`, and a `_kind` field. The enum stays private because no other class needs it. `OutputBit` is separate from `Output` because the two share a label but differ in the size column. The root has no use for the field, since both places that read `_kind` first check that `_parent` is not null.

The root constructor passes the kind explicitly through a new private constructor. I prefer that to letting every child look up its own kind, because the code that chooses the branch already has the answer. It also gives the right result if a connection uses the same entry object for both directions, where a lookup by reference would find the input twice.

The constructor that takes an entry, a parent and a model is public, so it has to keep its signature and keep accepting what it accepts today. It delegates to the private constructor after working out the kind in `FindEntryKind`. That method applies the present rules once, at creation: a match with `InputObject` is an input, a match with `OutputObject` is an output, and any other entry on a strobed connection with `bUseOutputBit` is the output bit. For a remaining entry it falls back to the position rule. At that moment the child is not yet in the list, so `_children.Count == 0` is equivalent to the present index 0.

Two unusual uses of that public constructor get a different label. An entry that the connection does not know, added first to a strobed connection with both `bUseOutputBit` and `bInputEnabled` set, currently reads as Input with a size of "1 Bit", which contradicts itself. It becomes an output of one bit. A third child, for which the position check returns an empty label today, gets the label of its kind instead. The root constructor never creates more than two children, so neither case comes from building a connection node in the normal way.

Rebuilding the children when the connection changes is a different matter, and I leave it out. It would replace node objects that the tree control probably holds, and the model would have to notify the control about the new structure. The rows therefore still reflect the enable flags from the time the node was built. What changes is that each existing row describes itself correctly until the model creates a new node.

The rest of `GetValue` needs little attention. A child whose `_IOEntry` is null still gets an empty message type, because the surrounding condition stays. The byte text is still built from `uiSize`, so a replaced entry shows its own size. The comment in `SwapChildren` does need correcting: it says that `GetValue` depends on the child order, which is no longer true. The order itself remains input first, then output, and the method still does nothing.

Tests should pin down the label for a connection with `bInputEnabled` set and no `InputObject`, where the only child must read `Strings.Output`. They should also build a node with both directions, clear `bInputEnabled`, and check that the labels are unchanged. For a strobed connection, they should replace `InputObject` and clear `bUseOutputBit` after construction, then check that the input row still shows bytes and the bit row still shows "1 Bit". A last test should create children through the public constructor with the connection's own `InputObject` and `OutputObject` and expect the matching labels.

@@ -21,6 +21,28 @@
 		private const int COLUMN_SIZE		 = 1;
         private const int COLUMN_DATA        = 2;
 
+        /// <summary>
+        /// What a child node stands for. It is set once when the child is created, because neither
+        /// the position of the child nor the current settings of the connection tell it reliably.
+        /// </summary>
+        private enum EntryKind
+        {
+            /// <summary>
+            /// The input entry of the connection.
+            /// </summary>
+            Input,
+
+            /// <summary>
+            /// The output entry of the connection.
+            /// </summary>
+            Output,
+
+            /// <summary>
+            /// The manually added output bit of a strobed connection.
+            /// </summary>
+            OutputBit
+        }
+
 		
 		private DeviceNetConnectionSelectModel	_model;
         private DeviceNetConnection 			_node;		// entspricht dem ItemData des ITreeModelNodes
@@ -28,6 +50,7 @@
 		private DeviceNetConnectionSelectNode 	_root;
 		private DeviceNetConnectionSelectNode 	_parent;
         private ArrayList 						_children;
+        private EntryKind 						_kind;		// only used by child nodes
 
         #region Properties
         /// <summary>
@@ -66,18 +89,18 @@
             _model = model;
             _children = new ArrayList(2);
 
-            // A child is shown only when its entry exists and is enabled, so index 0 is the input
-            // only when input is enabled.
+            // A child is shown only when its entry exists and is enabled, so its index does not
+            // tell what it stands for. Each child is therefore given its kind here.
             if ((item.InputObject != null) && (item.bInputEnabled))
             {
                 // add a new child
-                new DeviceNetConnectionSelectNode(item.InputObject, this, _model);
+                new DeviceNetConnectionSelectNode(item.InputObject, this, _model, EntryKind.Input);
             }
 
             if ((item.OutputObject != null) && (item.bOutputEnabled))
             {
                 // add a new child
-                new DeviceNetConnectionSelectNode(item.OutputObject, this, _model);
+                new DeviceNetConnectionSelectNode(item.OutputObject, this, _model, EntryKind.Output);
             }
 
             // Manually add an output entry for Strobed Messages using Bit Strobe?
@@ -85,7 +108,7 @@
             {
                 DeviceNetIOEntry OutputBit = new DeviceNetIOEntry();
                 OutputBit.stName = "Output Bit";
-                new DeviceNetConnectionSelectNode(OutputBit, this, _model);
+                new DeviceNetConnectionSelectNode(OutputBit, this, _model, EntryKind.OutputBit);
             }
         }
 
@@ -96,13 +119,48 @@
         public DeviceNetConnectionSelectNode(DeviceNetIOEntry		item, 
 											 DeviceNetConnectionSelectNode	parent, 
 											 DeviceNetConnectionSelectModel	model)
+            : this(item, parent, model, FindEntryKind(item, parent))
+        {
+        }
+
+        /// <summary>
+        /// Creates a child whose kind is already known.
+        /// </summary>
+        private DeviceNetConnectionSelectNode(DeviceNetIOEntry item, DeviceNetConnectionSelectNode parent,
+                                              DeviceNetConnectionSelectModel model, EntryKind kind)
         {
             _IOEntry = item;
+            _kind = kind;
             _parent = parent;
             _model = model;
 
             // add to the parent
             _parent._children.Add(this);
+        }
+
+        /// <summary>
+        /// Finds the kind of an entry when the caller does not state it. The new child is not yet
+        /// in the parent's list when this is called.
+        /// </summary>
+        private static EntryKind FindEntryKind(DeviceNetIOEntry item, DeviceNetConnectionSelectNode parent)
+        {
+            DeviceNetConnection connection = parent._node;
+
+            if (object.ReferenceEquals(item, connection.InputObject))
+                return EntryKind.Input;
+
+            if (object.ReferenceEquals(item, connection.OutputObject))
+                return EntryKind.Output;
+
+            if ((connection.Type == DeviceNetConnection.ConnectionType.STROBED) && connection.bUseOutputBit)
+                return EntryKind.OutputBit;
+
+            // The connection does not know this entry. The first child is the input if the
+            // connection has input enabled, everything else is an output.
+            if ((parent._children.Count == 0) && connection.bInputEnabled)
+                return EntryKind.Input;
+            else
+                return EntryKind.Output;
         }
 #endregion
 
@@ -165,17 +223,10 @@
                     else if( (this._parent != null) && (this._IOEntry != null) )
                     {
                         // Set Input/Output/Multicast Output Information 
-                        int iIndex = this._parent.GetIndex(this);
-                        // Index 0 is labelled Input only if the connection has input enabled.
-                        // Otherwise it is the output of an output-only connection.
-                        if (iIndex == 0)
-                        {
-                            if (((DeviceNetConnection)this._parent.ItemData).bInputEnabled)
-                                return Strings.Input;
-                            else
-                                return Strings.Output;
-                        }
-                        else if (iIndex == 1)
+                        // The output bit of a strobed connection is labelled as an output, too.
+                        if (this._kind == EntryKind.Input)
+                            return Strings.Input;
+                        else
                             return Strings.Output;
                     }                        
                     return "";
@@ -185,13 +236,9 @@
                 {
                     if (_parent != null)
                     {
-                        int iIndex = this._parent.GetIndex(this);
                         // The added output bit entry of a strobed connection is shown as
                         // one bit, not in bytes.
-                        if (!object.ReferenceEquals(this._IOEntry, this._parent._node.InputObject) &&
-                            !object.ReferenceEquals(this._IOEntry, this._parent._node.OutputObject) &&
-                            (this._parent._node.Type == DeviceNetConnection.ConnectionType.STROBED) &&
-                            (this._parent._node.bUseOutputBit))
+                        if (this._kind == EntryKind.OutputBit)
                         {
                             return "1 Bit";
                         }
@@ -251,7 +298,7 @@
 		/// <param name="nIndex2"></param>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-			// Child order stays fixed (input, then output), and GetValue depends on it.
+			// Child order stays fixed (input, then output).
 			return;
         }
 	}
